The plan selection row always opens on its first entry, so a page that already knows which plan fits cannot offer it as the starting choice. The description under the list also appears only once the user changes the selection, so a form shown again with a plan chosen leaves that plan unexplained. Let a page say which plan is selected at first, and show the selected plan's description as soon as the page appears, including on redisplay. If the selected entry has no description, the area stays blank on load. Pages that name no plan still open on the first entry.

The row builds its dropdown by copying the collected items into an array, adding them to the control and then setting the selected index to the constant 0. Nothing a page does to the row beforehand can influence that. A page that wants another plan offered first has only one means, which is to add that plan first, and that changes the order of the list as well as the selection.

The second half of the need sits in the script. Its stated purpose is to show the descriptions as the dropdown changes: the function writes either the matching entry of planDescArray or a fallback text into the plandesc element. The script block ends right after the function's closing brace, so it defines the function and never calls it. Until the user changes the selection, no description is written.

While the list always opens on its first entry this does little harm. The pages that use the row add a default entry first with an empty description, and then the real plans with theirs. Once a page can open on a real plan, though, a silent description area becomes a plain defect, because the user sees a plan name selected and no explanation. So I treat the two as one feature: selecting a plan at the start and describing whatever is selected at the start.

For naming the plan I use its label. AddItem makes a ListItem whose text and value are both the label, so the label is already the identity of a plan in this list. An index would be the obvious alternative, but a page would have to count its own entries, including the default one, and would go wrong as soon as the order changes. A settable InitialPlan property fits a page that knows the name in advance, and an AddItem overload with a flag fits a page that adds plans in a loop and recognises the right one on the way.

The overload calls the two-argument AddItem and then stores the label if the flag is set. That keeps the label list and the description list growing in step through a single path, and a subclass that overrides the existing method still sees every item. The two-argument signature stays as it is, so present callers compile and behave as before when they add items. If the flag is passed as true more than once, the last such label wins, since it simply overwrites the property.

The lookup from label to index belongs where the control is built, because only then is the item list complete. The item_list array is already there, so a small method can walk it and compare each value with the stored label. The comparison is exact, including case. With two identical labels the first one is taken, which is reasonable because the posted value could not tell them apart either.

A label that matches nothing falls back to 0, and so does an unset property. I prefer this to an exception: a plan may have been renamed or withdrawn since a page remembered it, and the form is still perfectly usable from its first entry. It also keeps the empty list on the same footing as now, because the loop finds nothing and the same 0 is assigned.

Take three items: "-- Default --" with an empty description, "Silver" with "Small sites", and "Gold" with "Large sites". Under the present lines the selected index is 0 whatever the page wants. With InitialPlan set to "Gold", the lookup compares the three values in turn and returns 2, so the control opens on Gold. With InitialPlan left null, or set to "gold" in lower case, it returns 0.

For the description I have the page call the existing HandlePlanChange function once on load instead of writing the text into the page from the server. The function already knows where descriptions live and how to put them on the page, so the text on load is the same text the user gets by picking that plan by hand. A second rendering path would have to be kept in agreement with the first one.

The call goes into the same script block as the function, ahead of the closing comment marker. A separate startup script would look tidier, but it would depend on the page writing startup scripts in the order they are registered, and I do not want to rely on that. Inside one block the function is always defined before the call runs. The call also reads planDescArray, which the page framework writes ahead of startup scripts, so the array is filled by then. Sharing the block also means the existing planChange check covers the call, so it is registered only once per page.

Which index to pass matters. The script is put together while the control prepares to render, and by then the dropdown holds any posted selection. Reading the control's own SelectedIndex therefore gives the initial plan on first display and the user's choice on redisplay. Had I handed the initial index over from the row, a redisplayed form could show Silver selected with Gold described. With Silver posted in the example, the block now contains HandlePlanChange(1) and the area reads "Small sites"; at present the block contains no call at all.

An empty description needs care. Calling the function for the default entry would write the fallback text on load, and every page that opens on that entry would suddenly show a message it does not show today. So no call is emitted when the selected description is null or empty, and the area stays blank until the user changes the selection. The fallback text itself keeps its present role. I also check the index against the description count, since items could conceivably reach the list without going through AddItem, and then there is no description to show.

There is one timing rule for callers: the plan has to be named before the row is added to the form table, because the index is settled when the right-hand cell is created. That is the same rule the items themselves follow, as they are copied at that moment, but it deserves a sentence in the property's comment. Existing pages will notice one difference, which is that a form redisplayed with a described plan selected now shows that description straight away.

Tests should pin the index for an unset label, a matching label, an unknown label and a label differing only in case, and should check that the flagged overload gives the same result as setting the property. On the rendered page they should check that the block carries a call with the right index when the selected plan has a description, carries none for the default entry, and follows the posted choice rather than the initial one after a postback. It is also worth opening the page in a browser once, to confirm the array declaration precedes the call in the final markup.

@@ -17,6 +17,7 @@
     /// </summary>
 	public class PlanSelectionRow : DropDownListRow {
         private ArrayList _descriptions;
+        private string _initialPlan;
 
         /// <summary>
         /// Default constructor
@@ -36,6 +37,21 @@
         public PlanSelectionRow(string id, string label, FormTableFlags flags) : base(id, label, flags) {
             Required = (((flags) & FormTableFlags.Required) == FormTableFlags.Required);
             _descriptions = new ArrayList();
+        }
+
+        /// <summary>
+        /// The label of the plan that is selected when the form is first shown.
+        ///
+        /// Set it before the row is added to the FormTable. While it is not set, or
+        /// when no item carries the label, the first item is selected.
+        /// </summary>
+        public string InitialPlan {
+            get {
+                return _initialPlan;
+            }
+            set {
+                _initialPlan = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +74,21 @@
         public virtual void AddItem(string label, string description) {
             Items.Add(new ListItem(label, label));
             _descriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Adds a row to the dropdown and optionally makes it the initial selection.
+        /// If several rows are added as the initial one, the last of them is used.
+        /// <param name="label">the display label</param>
+        /// <param name="description">the description</param>
+        /// <param name="initial">true to select this row when the form is first shown</param>
+        /// </summary>
+        public virtual void AddItem(string label, string description, bool initial) {
+            AddItem(label, description);
+
+            if (initial) {
+                InitialPlan = label;
+            }
         }
         /// <summary>
         /// The edit row generation method
@@ -78,8 +109,8 @@
             Items.CopyTo(item_list, 0);
             Ctl.Items.AddRange(item_list);
 
-            // Set default selected item
-            Ctl.SelectedIndex = 0;
+            // Set the initially selected item, the first one unless a plan was named
+            Ctl.SelectedIndex = GetInitialIndex(item_list);
 
             // Add the dropdown to the form table
             cell.Controls.Add(Ctl);
@@ -95,6 +126,24 @@
        
 
         /// <summary>
+        /// Finds the position of the initial plan in the dropdown
+        /// <param name="item_list">the options assigned to the dropdown</param>
+        /// <returns>the index of the first option that matches InitialPlan, or 0 if there is none</returns>
+        /// </summary>
+        private int GetInitialIndex(ListItem[] item_list) {
+            if (_initialPlan == null)
+                return 0;
+
+            for (int i = 0; i < item_list.Length; i++) {
+                if (item_list[i].Value == _initialPlan)
+                    return i;
+            }
+
+            // The plan is not offered, fall back to the first option
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a <asp:label> object for the left column
         /// <param name="cell">the <asp:tablecell> object created when the row is added to the FormTable</param>
         /// param text_control - control to add a validator for
@@ -129,7 +178,8 @@
         }
 
         /// <summary>
-        /// The jscript to register on the page that will display the descriptions as the dropdown changes
+        /// The jscript to register on the page that will display the descriptions as the dropdown changes,
+        /// and the description of the selected plan when the page loads
         /// </summary>
         protected virtual void RegisterJavaScript() {
             if (Page.IsStartupScriptRegistered("planChange"))
@@ -142,10 +192,32 @@
                 "       document.all.plandesc.innerText = planDescArray[selectionIndex];\n" +
                 "   } else { \n" +
                 "       document.all.plandesc.innerText = '"+empty_desc+"';\n" +
-                "   }\n}\n// --></script>";
+                "   }\n}\n" +
+                GetInitialCall() +
+                "// --></script>";
 
             Page.RegisterStartupScript("planChange", line);
         }
+
+        /// <summary>
+        /// The jscript statement that displays the description of the selected plan on page load.
+        ///
+        /// It belongs in the same script block as HandlePlanChange, so that it does not
+        /// depend on the order in which the page writes its startup scripts.
+        /// </summary>
+        /// <returns>the statement, or an empty string if the selected plan has no description</returns>
+        private string GetInitialCall() {
+            // After a postback this is the plan the user has chosen
+            int index = SelectedIndex;
+            if (index < 0 || index >= Descriptions.Count)
+                return "";
+
+            string description = (string)Descriptions[index];
+            if (description == null || description.Length == 0)
+                return "";
+
+            return String.Format("HandlePlanChange({0});\n", index);
+        }
     }
 
 }
